The LPN page lets three things reach the same view model at once. A reload runs each time the page appears, a tap on an LPN can open LPNPage, and hardware scans call AddLPNAsync. Nothing orders these. Two fast scans can run side by side, and a tap during a reload decides from a half-loaded list. If a scan throws, the failure escapes an async lambda and the scanner is never re-enabled. If the push to LPNPage throws, the list stays disabled for good. Scans, taps and reloads should take turns, and a failure should leave the page usable.

The page has three entry points into DetailLineLPNViewModel. OnAppearing awaits LoadLinkedLPNsAsync on every appearance. OnLPNTapped reads LPNsNotScanned and LpnHasBeenScanned, subscribes the view model to LPNPage messages and pushes LPNPage. HardwareScanningResultHandler dispatches an async lambda that awaits AddLPNAsync and then re-enables the scanner. All three run on the UI thread, but each one awaits. Once one of them reaches its first await, another can start. Nothing on the page stops two of them from working on the view model's LPN list at the same time.

Take two quick scans, barcode "A" and then barcode "B". Today each scan gets its own dispatched lambda. The lambda for "A" starts AddLPNAsync("A") and yields at its first await. The lambda for "B" then runs and starts AddLPNAsync("B") while "A" is still in flight. Any check the view model makes, such as "is this LPN already scanned" or "are all required LPNs done", can read state that the other call is halfway through changing. The scanner is also re-enabled once per lambda, in whatever order they finish. With the change, "B" waits in a queue. AddLPNAsync("B") starts only after AddLPNAsync("A") has finished and the scanner has been re-enabled for "A".

The tap path has the same gap. If the driver taps an LPN while LoadLinkedLPNsAsync is still running, say right after coming back from LPNPage, the tap reads LPNsNotScanned from a list that is only partly rebuilt. That value decides whether LPNPage opens or the "All required LPNs have already been scanned." alert appears, so a stale read can show the alert wrongly or open the page wrongly.

Failures are handled badly in two places. The scan lambda has no try/catch. An exception from AddLPNAsync therefore escapes an async void delegate, which usually takes the app down. EnableHardwareScannerAsync is skipped as well, so the scanner stays off. In OnLPNTapped, listView.IsEnabled = true runs only after NavigationPushAsync returns normally. If the LPNPage constructor or the push throws, the outer catch logs the error but the list stays disabled, and the driver can no longer tap anything on the page.

The fix I want is one gate on the page that every piece of view model work passes through: the reload, the decide-and-push in a tap, and each scan. A SemaphoreSlim with a count of one suits this. It is awaitable, so no UI-thread code blocks while it waits. Its Release sits naturally in a finally block. The page needs no other locking, because everything already runs on the UI thread and the gate only has to order async continuations.

For scans, one semaphore wait per dispatched lambda would still let many waiters pile up. It would also leave the order to however the semaphore wakes them, which SemaphoreSlim does not promise to be first-in first-out. So I push each barcode into a Queue<string>. One drain loop takes barcodes out in arrival order and processes them one at a time. The enqueue happens inside the Dispatcher.Dispatch callback, so the queue and the _drainingScans flag are only touched on the UI thread and need no lock. If a drain is already running, the new lambda enqueues its barcode and returns, and the running loop picks it up. The loop moves into its own method, DrainPendingScansAsync, so that HelperFunctions.GetCallerName reports a useful name when it logs.

Inside the drain, each barcode takes the gate and calls AddLPNAsync. An exception there is logged through RestService.LogError, as the constructor and OnLPNTapped do. The gate is released in a finally block. The scanner is re-enabled after every barcode, as today, so the number of EnableHardwareScannerAsync calls per scan stays the same. The only difference is that the scanner is also re-enabled when AddLPNAsync fails. An outer try/catch/finally covers a failure in EnableHardwareScannerAsync itself and always clears _drainingScans. Without that, one bad call would leave the flag set, and every later scan would be queued and never handled.

In OnLPNTapped I disable the list as soon as a valid DetailLineLPNModel is tapped, before waiting on the gate. The old code disabled it just before the push, to block a second tap. A tap can now wait behind a reload or a scan, so the list has to be disabled for that wait too, or a second tap could queue a second push. Once the tap holds the gate, it evaluates LPNsNotScanned || LpnHasBeenScanned against settled state. If the check passes, it raises the same two OnPropertyChanging calls, subscribes to LPNPage messages and pushes LPNPage with exactly the same arguments as before. The gate is released and the list re-enabled in a finally block, so a throwing push no longer leaves the list dead.

I keep the alert outside the gate. DisplayAlert waits for the driver to press OK. Holding the gate during that wait would hold up queued scans and a reload for as long as the dialog is open. So the tap records the decision in a local canOpen and releases the gate. Only then, if the check failed, does it show the unchanged alert text. As before, the list is enabled while the alert is up.

The gate is held across NavigationPushAsync, and I checked that this cannot deadlock. Pushing LPNPage makes this page disappear, not appear, so OnAppearing does not run here while the tap holds the gate. When the driver returns, the push has long since completed and the gate is free, so the reload in OnAppearing takes it at once. Scans that arrive while the push is in progress wait in the queue and are handled once the push returns. Today they would have run straight away, beside the push.

OnAppearing only changes around the load. It waits on the gate, awaits LoadLinkedLPNsAsync and releases the gate in a finally block. Its existing catch still sends failures to Crashes.TrackError. The toolbar item logic and the comment that linked LPNs reload on every appearance stay true and stay as they are. The header comment is amended, because it says scans go straight to the view model, which is no longer exact.

Some edge cases need care. Calls from JobDetailLinesPage construct the page the same way as before, and App.FindOpenDetailLineLPNPage still finds a DetailLineLPNPage with the same view model type, so callers see nothing new. The parameterless constructor initialises nothing new, and the fields are set by their initialisers, so every constructor path gets the gate and the queue. A barcode scanned twice in a row is still sent to AddLPNAsync twice, one after the other. I leave duplicate handling to the view model, as today. SubscribeToMessagesFromLPNPage is still called on every allowed tap, just as before.

A test should pin down several behaviours. Two scans delivered back to back must reach AddLPNAsync in order, and the second must start only after the first has completed. A scan whose AddLPNAsync throws must be logged, must still re-enable the scanner, and must not stop the next queued barcode. A tap that arrives while LoadLinkedLPNsAsync is pending must decide only after the load finishes. A push that throws must leave the list enabled. If no LPNs remain unscanned and the tapped LPN is not scanned, the alert must appear without blocking a scan that arrives while it is open.

@@ -3,7 +3,9 @@
  * constructor gets the selected job from the shared database instance, builds the view model from
  * the detail line and that job, and may prepare an edit toolbar item, which OnAppearing adds once
  * before it reloads the linked LPNs. Tapping an LPN subscribes the view model to LPNPage messages
- * and then pushes LPNPage. Hardware scans go to the view model on the UI dispatcher.
+ * and then pushes LPNPage. Hardware scans are queued on the UI dispatcher and handed to the view
+ * model one at a time. Reloads, taps and scans take turns through one gate so they never work on
+ * the view model's LPN list at the same time.
  */
 using VELVATRO.DTO;
 using WelveRio.Messages;
@@ -21,6 +23,14 @@
     private readonly AllocatedJob _selectedJob;
     private ToolbarItem _editToolbarItem;
 
+    // Only one piece of view model work (reload, tap decision and push, or one scan) runs at a time.
+    private readonly SemaphoreSlim _lpnWorkGate = new(1, 1);
+
+    // Barcodes waiting to be handed to the view model, in the order they were scanned. The queue
+    // and the flag are only touched on the UI thread.
+    private readonly Queue<string> _pendingScans = new();
+    private bool _drainingScans;
+
     public DetailLineLPNPage()
     {
         InitializeComponent();
@@ -62,26 +72,39 @@
                 if (e.Item is not DetailLineLPNModel tappedModel)
                     return;
 
-                // A tap goes ahead when the view model still reports unscanned LPNs or the tapped
-                // LPN is already scanned; otherwise the driver only sees the alert.
-                if (_viewModel.LPNsNotScanned || tappedModel.LpnHasBeenScanned)
-                {
-                    OnPropertyChanging("LPNNo");
-                    OnPropertyChanging("PalletNumber");
-
-                    // The list stays disabled until the push returns, which blocks a second tap
-                    // from opening another LPNPage.
-                    listView.IsEnabled = false;
-                    // Subscribing before the push lets the view model receive the messages that
-                    // LPNPage sends.
-                    _viewModel.SubscribeToMessagesFromLPNPage();
-
-                    await App.NavigationPushAsync(new LPNPage(tappedModel, _viewModel.DetailLineLPNs, _selectedJob.ConsignmentID, _viewModel.JobDetailLine.PickedFromConsignmentNo ?? _selectedJob.JobNo, _selectedJob, _viewModel.JobDetailLine));
-
-
+                // The list stays disabled while the tap waits for a reload or scan to finish and
+                // until the push returns, which blocks a second tap from opening another LPNPage.
+                listView.IsEnabled = false;
+                bool canOpen = false;
+
+                await _lpnWorkGate.WaitAsync();
+                try
+                {
+                    // A tap goes ahead when the view model still reports unscanned LPNs or the tapped
+                    // LPN is already scanned; otherwise the driver only sees the alert. The check runs
+                    // while holding the gate so it never reads a half-loaded list.
+                    canOpen = _viewModel.LPNsNotScanned || tappedModel.LpnHasBeenScanned;
+                    if (canOpen)
+                    {
+                        OnPropertyChanging("LPNNo");
+                        OnPropertyChanging("PalletNumber");
+
+                        // Subscribing before the push lets the view model receive the messages that
+                        // LPNPage sends.
+                        _viewModel.SubscribeToMessagesFromLPNPage();
+
+                        await App.NavigationPushAsync(new LPNPage(tappedModel, _viewModel.DetailLineLPNs, _selectedJob.ConsignmentID, _viewModel.JobDetailLine.PickedFromConsignmentNo ?? _selectedJob.JobNo, _selectedJob, _viewModel.JobDetailLine));
+                    }
+                }
+                finally
+                {
+                    _lpnWorkGate.Release();
+                    // Re-enabled even when the push throws, so the list never stays dead.
                     listView.IsEnabled = true;
                 }
-                else
+
+                // The alert is shown outside the gate so queued scans are not held up while it is open.
+                if (!canOpen)
                     await Application.Current.MainPage.DisplayAlert("LPN Scanned", "All required LPNs have already been scanned.", "OK");
             }
         }
@@ -109,7 +132,15 @@
 
             // Linked LPNs are reloaded on every appearance, including when the user comes back
             // from LPNPage.
-            await _viewModel.LoadLinkedLPNsAsync();
+            await _lpnWorkGate.WaitAsync();
+            try
+            {
+                await _viewModel.LoadLinkedLPNsAsync();
+            }
+            finally
+            {
+                _lpnWorkGate.Release();
+            }
         }
         catch (Exception e)
         {
@@ -120,11 +151,51 @@
     private void HardwareScanningResultHandler(HardwareScanningResult result)
     {
         // Dispatch runs the async work on the UI thread, so view model updates from a scan happen
-        // there.
+        // there. Each barcode is queued and a single drain loop hands them over one at a time.
         Application.Current.Dispatcher.Dispatch(async () =>
         {
-            await _viewModel.AddLPNAsync(result.ScannedBarcode);
-            await HelperFunctions.EnableHardwareScannerAsync(this, null, false);
+            _pendingScans.Enqueue(result.ScannedBarcode);
+            if (_drainingScans)
+                return;
+
+            await DrainPendingScansAsync();
         });
     }
+
+    private async Task DrainPendingScansAsync()
+    {
+        _drainingScans = true;
+        try
+        {
+            while (_pendingScans.Count > 0)
+            {
+                var barcode = _pendingScans.Dequeue();
+
+                await _lpnWorkGate.WaitAsync();
+                try
+                {
+                    await _viewModel.AddLPNAsync(barcode);
+                }
+                catch (Exception ex)
+                {
+                    RestService.LogError(ex, HelperFunctions.GetCallerName());
+                }
+                finally
+                {
+                    _lpnWorkGate.Release();
+                }
+
+                // The scanner comes back after every barcode, including one that failed.
+                await HelperFunctions.EnableHardwareScannerAsync(this, null, false);
+            }
+        }
+        catch (Exception ex)
+        {
+            RestService.LogError(ex, HelperFunctions.GetCallerName());
+        }
+        finally
+        {
+            _drainingScans = false;
+        }
+    }
 }
